PasswordPolicyValidator fixes its set of checks when it is constructed. If the authentication service gets its password rules later, or they change, a validator already in use keeps listing and enforcing the old set, so a page can accept a password that the current rules reject.

Callers need to be able to call RefreshRules on an existing validator. It should bring Items in line with the service's current rules, announce the change to bound views, and update IsValid for the password last checked. If none has been checked since construction or Clear, IsValid should be false. Validators that are never refreshed must validate as they do today.

The constructor does all the rule reading in this class. It takes PasswordRules from the authentication service once, falls back to a default PasswordComplexityRules when that is null, and appends one item per active rule to a readonly list. Nothing goes back to the service afterwards, even though the service instance stays in a field. The set of checks is therefore whatever the service held at the moment of construction.

That matters because validators are long-lived. The settings and renew-password view models each hold theirs in a get-only property with an initializer, so it is created with the view model and never replaced. If the rules are not there yet at that point, or are replaced while the page is open, the validator has no way to catch up short of throwing the whole view model away.

A concrete case shows the gap. Suppose PasswordRules is null at construction, so only the length item exists, with a minimum of 0 from the default rule set. The service then receives rules with a minimum of 8 and a required digit. Today Validate with "abc123" still runs the single old item, since 6 >= 0 it passes, and IsValid becomes true. The user sees one satisfied row and nothing about digits.

With a refresh after the rules arrive, the same validator holds two items. "abc123" has 6 characters, so 6 >= 8 is false and the length row fails, the digit row passes, and IsValid ends up false. "abc12345" has 8 characters and digits, so it passes both rows and IsValid is true. The answers now follow the rules the service actually holds.

There is a subtler form of the same staleness when the rules object is modified in place. The length lambda reads MinimumPasswordLength on each call, but the displayed text is formatted once. Raising the minimum from 8 to 10 on the same object leaves a row that says 8 while the check demands 10. Building the items again formats the text afresh, so the two agree after a refresh. I leave the lambda itself alone, because changing when it reads the value would alter validation for callers who never refresh.

I considered having Validate compare the current rules with the ones it was built from and rebuild by itself. That would hide a change of Items inside a method that callers use per password, and it would alter results for existing code that never asked for it. An explicit RefreshRules keeps Validate predictable and lets the owner decide when new rules take effect. I also do not try to skip the rebuild when the rules look the same: a reference comparison would miss the in-place case, and at most five small items are created.

The rule-to-item mapping should exist only once, so I move the constructor body into a private BuildItems method that returns a fresh list, and both the constructor and the refresh use it. The order of the rows, their flags, texts and patterns all carry over, as does the null fallback. If the service's rules go back to null, a refresh yields the single length row, exactly as a new validator would.

How the new rows reach the screen needs care. Items is a plain expression over a List today, and clearing and refilling that list in place would tell nobody. Even with a notification, a binding that receives the same reference again would probably ignore it. So Items gets a private setter that goes through SetProperty, like the other properties here, and the refresh assigns a new list. The public type stays IReadOnlyList, so code that reads it is unaffected. The backing field takes the same interface type to fit the ref parameter, which means the private Add helper can no longer append directly; it assigns a combined list instead and raises the same notification.

A refresh must also settle IsValid, otherwise a true result from the old rules would survive next to unchecked new rows. For that the validator needs the password. The Password property is not a safe source, since Validate takes its argument without storing it there and the two may differ. Asking callers to pass it again would work, but a caller reacting to new rules may not have it at hand. I keep the last validated value in a private field and run Validate on it after the swap.

The null state of that field carries meaning. Validate turns null into an empty string before remembering it, so Validate(null) counts as a real check and is repeated on refresh. A null field means that nothing has been checked since construction or since Clear. In that case I do not run the new rows, because marking them all on an untouched form would be misleading; IsValid simply becomes false. Clear has to drop the remembered value, or a refresh after it could bring a cleared password back to valid. The existing items still keep their last state on Clear.

Visibility stays with the caller. The view models compute IsVisible from focus and IsValid, so a refresh that turns a password invalid does not open the list by itself, and whoever calls it may want to reassess that. Listeners should also know that Items is announced before the check runs, so a handler reading IsValid during that notification still sees the earlier value. The final IsValid follows in the same call, without a detour through false when the password passes both rule sets.

Tests should pin the null-to-strict transition with "abc123" and "abc12345", including the number of items and the return value. They should check that Items raises its change notification and hands out a different list, and that a validator which is not refreshed keeps its original checks. Two more cases cover the remembered password: a refresh before any validation gives false, and so does a refresh after Validate with a good password followed by Clear.

@@ -2,8 +2,10 @@
  * Builds one check per password complexity rule from the authentication service's rules when
  * constructed, then lets callers run every check against a candidate password. Validate runs each
  * item, and each item updates its own pass or fail state. It then sets IsValid to whether all of
- * them passed. IsValid, IsVisible and Password raise change notifications through SetProperty.
- * Clear only hides the list and resets IsValid, so each item keeps its last state.
+ * them passed. IsValid, IsVisible, Password and Items raise change notifications through
+ * SetProperty. Clear hides the list, resets IsValid and forgets the checked password, while each
+ * item keeps its last state. RefreshRules builds the checks again from the rules the service holds
+ * at that moment and runs them against the password checked last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,45 +23,64 @@
         private bool _isValid;
         private bool _isVisible;
         private string _password;
-        private readonly List<PasswordPolicyValidatorItem> _items = new List<PasswordPolicyValidatorItem>();
+        // The password of the last Validate call, or null if there was none since construction or
+        // Clear.
+        private string _checkedPassword;
+        private IReadOnlyList<PasswordPolicyValidatorItem> _items;
         /// <summary>
-        /// Field initializers run before the constructor body, which reads PasswordRules from this
-        /// instance.
+        /// Field initializers run before the constructor body, whose BuildItems call reads
+        /// PasswordRules from this instance. RefreshRules reads it again later.
         /// </summary>
         private readonly AuthenticationService _authService = AuthenticationService.Instance;
 
         public PasswordPolicyValidator() : base()
         {
+            _items = BuildItems();
+        }
+
+        /// <summary>
+        /// Creates a new list with one item per rule that the authentication service holds now.
+        /// </summary>
+        private List<PasswordPolicyValidatorItem> BuildItems()
+        {
+            var items = new List<PasswordPolicyValidatorItem>();
             // A null PasswordRules falls back to a default-constructed rule set. The length lambda
             // reads rules.MinimumPasswordLength on each call, while the displayed text keeps the
-            // value formatted here.
+            // value formatted here until RefreshRules builds the items again.
             PasswordComplexityRules rules = _authService.PasswordRules ?? new PasswordComplexityRules();
             // The length rule is added whatever the flags say, while the others depend on their
             // flags. Example: with a minimum of 8, "abc123" has 6 characters and fails.
-            _items.Add(new PasswordPolicyValidatorItem(string.Format(AppResources.PasswordCriteria_MinCharacters, rules.MinimumPasswordLength), "PasswordCriteria_MinCharacters", (p) => p.Length >= rules.MinimumPasswordLength));
+            items.Add(new PasswordPolicyValidatorItem(string.Format(AppResources.PasswordCriteria_MinCharacters, rules.MinimumPasswordLength), "PasswordCriteria_MinCharacters", (p) => p.Length >= rules.MinimumPasswordLength));
             if (rules.MustContainLowerCaseLetter)
             {
                 // [a-z] and [A-Z] match ASCII letters only, so "é" counts toward neither rule.
-                _items.Add(new PasswordPolicyValidatorItem(AppResources.PasswordCriteria_MinLowerCaseLetters, "PasswordCriteria_MinLowerCaseLetters", (p) => Regex.IsMatch(p, "[a-z]")));
+                items.Add(new PasswordPolicyValidatorItem(AppResources.PasswordCriteria_MinLowerCaseLetters, "PasswordCriteria_MinLowerCaseLetters", (p) => Regex.IsMatch(p, "[a-z]")));
             }
             if (rules.MustContainUpperCaseLetter)
             {
-                _items.Add(new PasswordPolicyValidatorItem(AppResources.PasswordCriteria_MinCapitalLetters, "PasswordCriteria_MinCapitalLetters", (p) => Regex.IsMatch(p, "[A-Z]")));
+                items.Add(new PasswordPolicyValidatorItem(AppResources.PasswordCriteria_MinCapitalLetters, "PasswordCriteria_MinCapitalLetters", (p) => Regex.IsMatch(p, "[A-Z]")));
             }
             if (rules.PasswordMustContainDigit)
             {
                 // char.IsDigit accepts any Unicode decimal digit, not just 0 to 9.
-                _items.Add(new PasswordPolicyValidatorItem(AppResources.PasswordCriteria_MinDigits, "PasswordCriteria_MinDigits", (p) => p.Any(x => char.IsDigit(x))));
+                items.Add(new PasswordPolicyValidatorItem(AppResources.PasswordCriteria_MinDigits, "PasswordCriteria_MinDigits", (p) => p.Any(x => char.IsDigit(x))));
             }
             if (rules.MustContainSpecialCharacter)
             {
                 // [\W_] matches any non-word character or an underscore, so "pass_1" satisfies
                 // this rule.
-                _items.Add(new PasswordPolicyValidatorItem(AppResources.PasswordCriteria_MinSpecialCharacters, "PasswordCriteria_MinSpecialCharacters", (p) => Regex.IsMatch(p, @"[\W_]")));
+                items.Add(new PasswordPolicyValidatorItem(AppResources.PasswordCriteria_MinSpecialCharacters, "PasswordCriteria_MinSpecialCharacters", (p) => Regex.IsMatch(p, @"[\W_]")));
             }
+
+            return items;
         }
 
-        public IReadOnlyList<PasswordPolicyValidatorItem> Items => _items;
+        public IReadOnlyList<PasswordPolicyValidatorItem> Items
+        {
+            get => _items;
+            private set => SetProperty(ref _items, value);
+        }
+
         public bool IsValid
         {
             get => _isValid;
@@ -75,14 +96,31 @@
         {
             IsVisible = false;
             IsValid = false;
+            _checkedPassword = null;
         }
 
         private void Add(params PasswordPolicyValidatorItem[] items)
         {
-            foreach (PasswordPolicyValidatorItem item in items)
+            // The list is replaced rather than appended to, so that Items raises its notification.
+            Items = _items.Concat(items).ToList();
+        }
+
+        /// <summary>
+        /// Replaces Items with checks for the rules that the authentication service holds now and
+        /// runs them against the password checked last. Returns the resulting IsValid.
+        /// </summary>
+        public bool RefreshRules()
+        {
+            Items = BuildItems();
+            if (_checkedPassword == null)
             {
-                _items.Add(item);
+                // Nothing to check yet, so the new items stay untouched and no earlier result
+                // carries over to them.
+                IsValid = false;
+                return IsValid;
             }
+
+            return Validate(_checkedPassword);
         }
 
         public bool Validate(string password)
@@ -90,6 +128,8 @@
             // A null password is checked as empty, so the length rule fails for any positive
             // minimum.
             password ??= "";
+            // Kept for RefreshRules, which has to repeat the check against new rules.
+            _checkedPassword = password;
             bool valid = true;
             // There is no early exit, so every item runs and each item's icon reflects the current
             // password. Example: with length 8 and digit rules, "abc" fails both and both show
